Data adapters can only be built through `GetAdapterInstance` when every constructor parameter accepts a string and a value is given for each one. An adapter that takes a number, a flag or an enum, or has parameters with defaults, cannot be created from the text values callers hold. Text values should be converted to the declared parameter types independently of the machine's culture, and trailing optional parameters may be left out. Text that does not convert should fail with an `ArgumentException` naming the parameter. Callers also need `ParameterTypes` and `RequiredParameterCount` beside `ParameterNames`. String-only adapters must behave as before.

The limit sits at the end of `GetAdapterInstance`. The method takes a `string[]` and hands that array straight to `constructor.Invoke`, and the comment above the call says what follows: every parameter must accept a string and the count must match, otherwise the call throws. Reflection does not parse text, so a string offered to an `int` parameter is simply the wrong type. Adapter authors therefore have to declare everything as a string and parse it inside the constructor, and a default value on a parameter is of no use here.

Take an adapter whose constructor is `(string path, int port, double timeout = 2.5)`. With the values "data", "8080" and "1.5", the present call passes three strings and `Invoke` throws an `ArgumentException`, because a string cannot become an `Int32` by binding alone. With only "data" and "8080" it fails earlier, with a `TargetParameterCountException`, since two values do not fill three parameters. After the change the first input reaches the constructor as "data", 8080 and 1.5, and the second as "data", 8080 and 2.5.

I want the conversion between the caller's array and `Invoke`, not in the callers. The helper already holds the constructor and so knows each declared type, while a caller knows only its text. Keeping the signature of `GetAdapterInstance` also means that existing calls compile unchanged. An overload taking `object[]` would push the type knowledge outward, which is the opposite of what a reflection helper is for.

For the conversion itself I choose `TypeDescriptor.GetConverter` over `Convert.ChangeType`. `ChangeType` handles the primitive types but not enums parsed from their names, nullable types, `Guid` or `TimeSpan`, and those are plausible adapter settings. The type converters cover them all, and an adapter author can attach a converter to a custom type without this class changing. The cost is one more namespace import from the standard library.

Culture needs a deliberate decision. The same text should build the same adapter on any machine, so I use `ConvertFromInvariantString`. Under a German culture, a current-culture parse of "1.5" can fail or be read as something other than one and a half. The other side of this choice is that a user who types a decimal comma does not get a local interpretation. A screen that accepts localized input has to normalise it first, and the documentation comment should say that conversion is invariant.

String adapters must not notice any of this. If the parameter type is assignable from `string`, which covers `string` itself, `object` and the interfaces that string implements, the value passes through untouched, so an empty string stays empty and no whitespace is trimmed. A null element also passes through as null. That matters because `Invoke` already accepts null for a value type and supplies its zero value, so sending null into a converter would turn a working call into a failure.

Some types have no conversion from text. For those, `CanConvertFrom(typeof(string))` is false and I leave the string in place, so `Invoke` rejects it with the `ArgumentException` it raises today. I prefer that to a second error path of my own for a case that is already refused.

Where a conversion exists but the text is bad, a better message is worth having. Converters raise different exception types depending on the converter and the runtime, so I catch broadly around that single call and throw an `ArgumentException` with the value, the parameter and the target type, keeping the cause as the inner exception. For "abc" given to `port`, the message names abc, the parameter and Int32. I take the parameter's label from `GetLocalizedParameterName`, because that is probably the name the user sees beside the input. The adapter's constructor runs outside this catch, so its own failures are not relabelled as conversion errors.

Omitted values need a rule that cannot misread a call. Values are positional, so only the tail can be left out, and each missing one takes the parameter's `DefaultValue`. I do not treat a null or empty element as omitted. Null already means null to a string parameter, and an empty string can be a real value, so giving either a new meaning would change present results.

The number of values that must be given is the parameter count less the trailing optional ones. I walk back from the end instead of counting non-optional parameters, since an optional parameter followed by a required one still needs a value in its position. In the example this gives 2. When the count falls below that or exceeds the parameter count, I return the caller's array as it is and let `Invoke` throw its usual exception. A null array counts as no values, so it still works for a parameterless constructor and now also works when every parameter is optional.

Callers that gather these values need to know more than the names. `ParameterTypes`, in the same order as the names, lets them choose a suitable input or check text early, and `RequiredParameterCount` tells them where the optional tail begins. `ParameterNames` keeps listing every parameter, optional ones included, and its summary should say so. Both properties read from the same `Constructor` property that creation uses, so what they describe is the constructor that gets invoked. That property takes the first public constructor, and I leave the choice alone, because selecting among overloads by value count would be a separate behaviour with its own ambiguities.

The attribute in this namespace is not involved. `SFSDataAdapterLocator` checks whether a type carries `DataAdapterAttribute`, and that check gets the same answer as before. The existing comment about every parameter accepting a string does become false, so it has to describe the remaining reasons for `Invoke` to throw.

Tests should pin the three-parameter example with both inputs, and repeat the one with "1.5" under a culture that uses a decimal comma. They should also cover an enum given by name, a nullable given an empty string, a null for an `int` still arriving as 0, and bad text yielding an `ArgumentException` with an inner exception. For compatibility, a string-only adapter should receive its values exactly, and too few required values or too many values should still raise `TargetParameterCountException`. One limit is worth knowing: an enum parameter accepts numeric text even when no member has that number, so an adapter that cares must still check its own range.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Reflection;
 using IxvaTo.Common;
 using IxvaTo.Common.Localization;
@@ -25,6 +26,7 @@
 
   /// <summary>
   /// Helper class as a wrapper of methods for easily working with data adapters using reflection.
+  /// Constructor parameters may be of any type that can be converted from a string, and may be optional.
   /// </summary>
   public class DataAdapterReflectionHelper
   {
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets a read only collection of the data adapter's constructor parameter names.
+    /// Gets a read only collection of the data adapter's constructor parameter names, including
+    /// the names of optional parameters.
     /// </summary>
     public ReadOnlyCollection<string> ParameterNames
     {
@@ -82,6 +85,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets a read only collection of the data adapter's constructor parameter types, in the same order as ParameterNames.
+    /// </summary>
+    public ReadOnlyCollection<Type> ParameterTypes
+    {
+      get
+      {
+        List<Type> parameterTypes = new List<Type>();
+        foreach (ParameterInfo pi in Constructor.GetParameters())
+        {
+          parameterTypes.Add(pi.ParameterType);
+        }
+        return parameterTypes.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of leading constructor parameters that must be given a value. The parameters after them are optional.
+    /// </summary>
+    public int RequiredParameterCount
+    {
+      get
+      {
+        ParameterInfo[] parameters = Constructor.GetParameters();
+        int count = parameters.Length;
+        // Values are positional, so only optional parameters at the end can be left out.
+        while (count > 0 && parameters[count - 1].IsOptional)
+        {
+          count--;
+        }
+        return count;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -118,8 +155,49 @@
       }
     }
 
+    private object[] BuildArguments(ParameterInfo[] parameters, string[] values)
+    {
+      int given = values != null ? values.Length : 0;
+      // A value count that does not fit is passed on as it is, for Invoke to reject.
+      if (given < RequiredParameterCount || given > parameters.Length)
+        return values;
+
+      object[] arguments = new object[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        arguments[i] = i < given ? ConvertValue(parameters[i], values[i]) : parameters[i].DefaultValue;
+      }
+      return arguments;
+    }
+
+    private object ConvertValue(ParameterInfo parameter, string value)
+    {
+      Type type = parameter.ParameterType;
+      // Null is passed on unchanged; Invoke turns it into the zero value for value types.
+      if (value == null || type.IsAssignableFrom(typeof(string)))
+        return value;
+
+      TypeConverter converter = TypeDescriptor.GetConverter(type);
+      if (!converter.CanConvertFrom(typeof(string)))
+        return value;
+
+      try
+      {
+        return converter.ConvertFromInvariantString(value);
+      }
+      catch (Exception ex)
+      {
+        // Converters throw various exception types, so they are reported as one.
+        throw new ArgumentException(
+          string.Format("The value '{0}' of parameter '{1}' cannot be converted to {2}.",
+            value, GetLocalizedParameterName(parameter.Name), type.Name), ex);
+      }
+    }
+
     /// <summary>
     /// Gets a data adapter type instance given the data adapter type in the helper and the constructor parameters in the array of values.
+    /// Each value is converted to the type of its parameter using the invariant culture. An ArgumentException is thrown if that fails.
+    /// Values for optional parameters at the end can be left out, in which case the parameter defaults are used.
     /// </summary>
     /// <typeparam name="T">The data adapater type that the generated data adapters is created under.</typeparam>
     /// <param name="values">The parameter values required for data adapter construction.</param>
@@ -127,9 +205,9 @@
     public T GetAdapterInstance<T>(string[] values) where T : class
     {
       ConstructorInfo constructor = Constructor;
-      // Every parameter must accept a string, and the value count must match. Otherwise Invoke
-      // throws. The result is null if the instance is not a T.
-      return constructor.Invoke(values) as T;
+      // Invoke throws if the value count does not fit, or if a parameter type has no conversion
+      // from a string. The result is null if the instance is not a T.
+      return constructor.Invoke(BuildArguments(constructor.GetParameters(), values)) as T;
     }
     #endregion
   }
